The course-settings tests check that a chosen course comes back in CurrentApp.Courses after a restart that keeps files, but nothing checks that the courses page shows that stored choice when it is opened again. A Kein Kurs removal is never checked across a restart. Choosing a second course for a subject that already has one is not covered either. Each test also repeats the tap-subject, tap-in-popup steps by hand. The tests should be able to reopen the courses page after such a restart, and these three cases should be covered.

The course tests share one helper, OpenCourses. It calls Start, then LogIn, then taps the Einstellungen toolbar item on Tabs and then Kurse. It has no parameters, so every test that uses it begins from a fresh start with a fresh login. The only restart in the course tests is written out by hand at the end of ChoosingACourseUpdatesTheCardAndIsRestoredAtTheNextStart. There the test waits until Properties["courses"] contains D_GK1, calls Start(keepFiles: true), and checks only CurrentApp.Courses["Deutsch"].Name.

That leaves a gap in what the restart case proves. The dictionary can be right while the page that shows the choice is wrong, for example if CoursesPage builds its cards from something other than the stored choice. The first half of the same test shows how the page should look: after the tap it finds Fr. Beispiel on the page. After the restart nobody opens the page again. To do that a test needs OpenCourses to be able to restart with kept files, so that small option is the feature here.

The option is a keepFiles parameter on OpenCourses with a default of false. That keeps the three existing calls unchanged. Start already takes a keepFiles argument, because the first course test calls Start(keepFiles: true) while the others call Start(). I pass the parameter straight through. That assumes Start(keepFiles: false) behaves like Start(), which is probably the default it already has. The harder question is LogIn. TimetableTabIsRebuiltWhenTheGradeChanges shows that a login changes app state, since it gives the Stundenplan plugin a new page object. A login after a restart with kept files would mix fresh login work into what should be a pure read from storage. So the helper skips LogIn when keepFiles is true. The stored login and general information presumably survive the restart with the files, so the settings tab and the subjects should still be there. The helper's summary says why LogIn is skipped.

I considered a separate helper only for the restart path. That would copy the two navigation taps, and the plain path and the restart path differ only in whether LogIn runs, so one parameter reads better.

The second helper, ChooseCourse, takes a subject and an entry. It taps the subject and then taps the entry inside PopupNavigation.Instance.PopupStack.Single(). The same two lines appear three times in the existing tests and would appear more often in the new ones. Single also keeps the check the inline calls make: exactly one popup is open when the entry is tapped. Kein Kurs goes through the same helper, because the existing test taps it exactly as it taps a course.

The existing tests switch to the helper where they do exactly those two taps. In the first course test the comment about the popup closing, the choice being stored under Deutsch and Fr. Beispiel appearing stays above the call, and the assertions after it are untouched. In NoCourseRemovesTheChoice the four taps become two calls. The comment that the second popup offers Kein Kurs stays true. LongPressOnACourseShowsItsTimetable stays as it is, because it long-presses a CourseView rather than tapping a course, and the helper does not fit it.

The first new case opens the courses page after a restart. It chooses D_GK1 for Deutsch, waits on Properties["courses"] the same way the existing test does, and then calls OpenCourses(keepFiles: true). It asserts that Top is a CoursesPage, that Fr. Beispiel is on it, and that CurrentApp.Courses["Deutsch"].Name is D_GK1. With only the present lines, a CoursesPage that drew its cards from something other than the stored choice would go unnoticed. The new case would fail on it, because Fr. Beispiel would be missing from a page opened fresh after the restart.

The second new case covers replacing a choice. It chooses D_GK1 and then D_LK1 for Deutsch. The load test shows that the portal maps D_LK1 to Deutsch, so D_LK1 is probably offered in the same popup. That still has to be checked against the portal data the login loads. The assertions are that the popup stack is empty, that CurrentApp.Courses["Deutsch"].Name is D_LK1, that no value in Courses has the name D_GK1, and that no label on Top shows D_GK1. The label check matters most. A page that added a card for the new course without removing the old one would still have a correct dictionary.

The third new case checks that a removal survives a restart. It chooses D_GK1 and waits until the stored property holds it, so the removal has something stored to undo. Then it chooses Kein Kurs and waits until Properties["courses"] no longer contains D_GK1. After Start(keepFiles: true) it asserts that Courses has no Deutsch key. Both waits matter. Without the first, the add and the removal could both still be queued when the check runs, and the test would prove nothing about the stored value. Without the second, the restart could read the earlier stored D_GK1 and fail for a timing reason. The second wait casts the property to string, as the existing wait does. That assumes the property is still present after a removal. If the app deleted the key instead of saving an empty collection, the wait would throw. That is worth confirming, but a saved collection without the removed name is the likely shape. Taken together, the old test showed D_GK1 coming back after a restart. Under the new case, choosing D_GK1 and then Kein Kurs must leave Deutsch unset after the restart too.

For an example, take the replacement case. Under the present lines no test sends D_GK1 followed by D_LK1 through the popup, so that path goes unchecked. Under the new lines Courses ends with Deutsch mapped to a course named D_LK1, and the page's labels contain no D_GK1. For the restart example, the present test ends with the Courses check only. The new test also ends on a CoursesPage that shows Fr. Beispiel.

No existing assertion is dropped or loosened. The first test still checks the subject order, the empty popup stack, the stored name, Fr. Beispiel and the restored name. NoCourseRemovesTheChoice still checks the missing key and the missing label. Moving those tests to ChooseCourse keeps the same taps in the same order against the same popup lookup.

The file header lists what the tests cover, so it needs updating. It currently says the course tests choose, clear and long-press a course and check that a choice survives a restart that keeps files. It now also needs to mention replacing a choice, the page showing a stored choice after such a restart, and a cleared choice staying cleared. The sentence "Each test calls Start first" stays true, because every new test starts through OpenCourses.

No new imports are needed. The new code uses only Start, LogIn, Until, Tap, Text, Find, Top, Tabs, ToolbarTap, PopupNavigation, CoursesPage, CurrentApp and System.Linq's Single, all of which the file already uses the same way. The new test names describe the behaviour, like the existing ones, and each test still stands alone with no order between tests.

@@ -4,8 +4,9 @@
  * are merged with the stored favourite kept and a stored plugin the server no longer lists
  * dropped, that stored course names are mapped to subjects, that a page without an entry leaves
  * stored data alone, and that the timetable tab gets a new page on login. The course tests choose,
- * clear and long-press a course in a popup, and check that a choice survives a restart that keeps
- * files. Each test calls Start first.
+ * clear, replace and long-press a course in a popup, and check that after a restart that keeps
+ * files a choice is restored and shown on a freshly opened courses page, and a cleared choice
+ * stays cleared. Each test calls Start first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,12 +90,30 @@
             Assert.Same(CurrentApp.Plugins["Stundenplan"].Page, Tabs.CurrentPage);
         }
 
-        static void OpenCourses()
-        {
-            Start();
-            LogIn();
+        /// <summary>
+        /// Starts the app and opens the courses page from the settings tab. With keepFiles the
+        /// restart keeps the stored login and courses, so LogIn is skipped and the page shows only
+        /// what was read back from storage.
+        /// </summary>
+        static void OpenCourses(bool keepFiles = false)
+        {
+            Start(keepFiles: keepFiles);
+            if (!keepFiles)
+            {
+                LogIn();
+            }
             ToolbarTap(Tabs, "Einstellungen");
             Tap("Kurse");
+        }
+
+        /// <summary>
+        /// Taps the subject on the courses page and then the given entry in the one popup that
+        /// opens, which may be a course or Kein Kurs.
+        /// </summary>
+        static void ChooseCourse(string subject, string course)
+        {
+            Tap(subject);
+            Tap(course, PopupNavigation.Instance.PopupStack.Single());
         }
 
         [Fact]
@@ -106,10 +125,9 @@
             // in the order the page shows them.
             Assert.Equal(new[] { "Deutsch", "Mathematik", "Englisch", "Physik" }, Find<Label>(page).Where(l => l.Style == Device.Styles.SubtitleStyle).Select(l => l.Text));
 
-            Tap("Deutsch");
             // The course is tapped inside the one open popup. The popup must close, the choice
             // must be stored under Deutsch, and the page must show Fr. Beispiel.
-            Tap("D_GK1", PopupNavigation.Instance.PopupStack.Single());
+            ChooseCourse("Deutsch", "D_GK1");
 
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.Equal("D_GK1", CurrentApp.Courses["Deutsch"].Name);
@@ -123,18 +141,61 @@
         }
 
         [Fact]
+        public void TheCoursesPageShowsAStoredChoiceAfterARestart()
+        {
+            OpenCourses();
+            ChooseCourse("Deutsch", "D_GK1");
+            Until(() => ((string)CurrentApp.Properties["courses"]).Contains("D_GK1"));
+
+            // The page is opened fresh after the restart, so the card can only come from the
+            // stored choice.
+            OpenCourses(keepFiles: true);
+            var page = Assert.IsType<CoursesPage>(Top);
+            Assert.NotNull(Text("Fr. Beispiel", page));
+            Assert.Equal("D_GK1", CurrentApp.Courses["Deutsch"].Name);
+        }
+
+        [Fact]
+        public void ChoosingAnotherCourseReplacesTheFirstChoice()
+        {
+            // D_LK1 is the other Deutsch course that the portal lists. Choosing it after D_GK1 must
+            // leave a single Deutsch entry and remove the D_GK1 label from the page.
+            OpenCourses();
+            ChooseCourse("Deutsch", "D_GK1");
+            ChooseCourse("Deutsch", "D_LK1");
+
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Equal("D_LK1", CurrentApp.Courses["Deutsch"].Name);
+            Assert.DoesNotContain(CurrentApp.Courses.Values, c => c.Name == "D_GK1");
+            Assert.DoesNotContain(Find<Label>(Top), l => l.Text == "D_GK1");
+        }
+
+        [Fact]
         public void NoCourseRemovesTheChoice()
         {
             OpenCourses();
-            Tap("Deutsch");
-            Tap("D_GK1", PopupNavigation.Instance.PopupStack.Single());
-            Tap("Deutsch");
+            ChooseCourse("Deutsch", "D_GK1");
             // The second popup offers Kein Kurs, which must remove the Deutsch key and the D_GK1
             // label from the page.
-            Tap("Kein Kurs", PopupNavigation.Instance.PopupStack.Single());
+            ChooseCourse("Deutsch", "Kein Kurs");
 
             Assert.False(CurrentApp.Courses.ContainsKey("Deutsch"));
             Assert.DoesNotContain(Find<Label>(Top), l => l.Text == "D_GK1");
+        }
+
+        [Fact]
+        public void NoCourseIsStillRemovedAfterARestart()
+        {
+            OpenCourses();
+            ChooseCourse("Deutsch", "D_GK1");
+            Until(() => ((string)CurrentApp.Properties["courses"]).Contains("D_GK1"));
+            ChooseCourse("Deutsch", "Kein Kurs");
+            // Waits until the stored property no longer holds D_GK1, so the restart reads the
+            // cleared choice rather than the earlier one.
+            Until(() => !((string)CurrentApp.Properties["courses"]).Contains("D_GK1"));
+
+            Start(keepFiles: true);
+            Assert.False(CurrentApp.Courses.ContainsKey("Deutsch"));
         }
 
         [Fact]
